Dragging this nested scroll view only works with a finger: with a mouse, in the editor or on desktop, there is no touch to judge the direction by. Mouse drags should be shared between the view and its parent as touch drags are, with touch behaviour unchanged.

OnBeginDrag takes its movement from Input.GetTouch(0).deltaPosition and never checks that a touch exists. A mouse drag reaches the same handler through the event system, but there Input.touchCount is normally 0, so the request for touch 0 has nothing to return and the choice between this view and parentScroll has no valid basis. That makes the nested view awkward to try in the editor and unusable on a mouse-driven build.

The handler already receives a PointerEventData, which describes the pointer whatever the device, so that is the natural source when no touch is present. I prefer position minus pressPosition to eventData.delta: the drag begins only after some travel, and the whole path since the press says more about intent than the last frame, which can be a tiny or skewed step. I could use that travel for fingers too, but it would change which view wins on some existing touch gestures, so I keep the first touch's deltaPosition whenever touchCount is above zero.

Take a vertical view and a mouse pressed at (100, 200) whose drag begins at (104, 230). Today the lookup of touch 0 fails; with the fallback the movement is (4, 30), mostly vertical, so this view scrolls. If the drag begins at (130, 204) instead, the movement is (30, 4) and the gesture goes to the parent. A finger with a deltaPosition of (2, 9) yields (2, 9) before and after. Equal x and y travel from a mouse falls under the existing tie rule and goes to the parent.

One limit remains: if a finger is resting on the screen while a mouse drags, the touch still decides, as it does now. The class comment speaks only of the first touch, so it has to mention the pointer case as well. A test should pin both mouse directions in both orientations, a diagonal tie, and an unchanged result when a touch is present.

@@ -1,6 +1,7 @@
 /*
  * A ScrollRect nested inside another scroll view that decides, when a drag begins, which of the
- * two owns the gesture. OnBeginDrag compares the first touch's movement. Movement along its own
+ * two owns the gesture. OnBeginDrag compares the first touch's movement or, when there is no
+ * touch (a mouse drag), the pointer's travel since the press. Movement along its own
  * axis scrolls this view; otherwise the begin, drag and end events go to parentScroll and, when it
  * is set, to loopView. isSelf carries that choice from OnBeginDrag to the OnDrag and OnEndDrag
  * calls that follow.
@@ -24,9 +25,20 @@
         isVertical = vertical;
     }
 
+    // The movement that decides who owns the drag. Touches use the first touch's last movement;
+    // a mouse, in the editor or on desktop, has no touch, so its travel since the press is used.
+    private Vector2 GetBeginDragMovement(PointerEventData eventData)
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).deltaPosition;
+        }
+        return eventData.position - eventData.pressPosition;
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
+        Vector2 deltaPos = GetBeginDragMovement(eventData);
         if (isVertical)
         {
             // Ties, where the x and y movement are equal, go to the parent in both orientations.
